A settings file that another process briefly holds open is treated like any other IO failure: loading gives up at once and the caller gets null, as if there were no settings. Such a file should get the same silent retries as an access-denied one, with no dialog. Other IO failures should behave as they do now.

LoadSettingsLoop separates two kinds of failure. Access denied is waited out a few times and then put to the user, while every IOException is logged as "creating new" and answered with default(T), which is null. That suits a missing file, but a sharing or lock violation also arrives as an IOException. A backup tool or virus scanner holding the file for a second therefore looks the same as a file that does not exist. Both the Acm and Acs UserSettings load their XML through this method, and they probably fall back to fresh settings when they get null, so a passing lock can cost the user the stored ones.

The exception type alone cannot tell these cases apart, but the HRESULT can: 0x80070020 is a sharing violation and 0x80070021 a lock violation. I read it through Marshal.GetHRForException, because the HResult property is not publicly readable on older framework versions. I compare the full value so that an unrelated code with the same low bits does not match. Retrying every IOException would be simpler, but it would delay each start where the file is merely absent. I also leave the dialog out, since its resource text is written for denied access; a file that stays locked ends in null as it does today.

Suppose the lock lasts three seconds. Today the first failure returns null immediately. With the change, the failures at about zero and two seconds each wait two seconds, and the load at about four seconds succeeds. If the lock never goes away, three waits pass and the fourth failure logs the error and returns null after roughly six seconds, a delay callers will notice. A missing file carries 0x80070002, matches neither code, and still returns null at once.

Both kinds of failure share attemptCounter, so a mixture of them cannot stretch the silent waiting past three rounds. It also means that a lock met after the user has answered Yes gets no further wait and returns null, as now. The comments on the counter and on IO failures have to say this. A test should hold the file open with FileShare.None, release it during the first wait and expect the settings back; a second should check that a missing file returns null without waiting. It still has to be checked that AppSettingsBase.Load passes the IOException on unwrapped, though the existing catch suggests that it does.

@@ -2,12 +2,14 @@
  * Loads settings files of any AppSettingsBase type, retrying when access is denied.
  * LoadSettingsLoop calls AppSettingsBase.Load, waits and retries silently a few times, then asks
  * the user through DisplayRetryMessage whether to keep trying; Yes loops again and No rethrows to
- * the caller. Other IO failures give up at once and return the type's default, which is null for
- * these reference types.
+ * the caller. A file that another process has locked gets the same silent retries but no dialog.
+ * Other IO failures give up at once; they and a file that stays locked return the type's default,
+ * which is null for these reference types.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
@@ -60,9 +62,12 @@
         public static T LoadSettingsLoop<T>(string filePath) where T : AppSettingsBase
         {
             MessageBoxResult result = MessageBoxResult.Yes;
-            // With three silent attempts, failures one to three each wait two seconds and the
-            // fourth shows the dialog; the counter is never reset, so every failure after a Yes
-            // shows the dialog again without waiting.
+            // HRESULTs of the IOExceptions raised while another process has the file locked.
+            const int sharingViolation = unchecked((int)0x80070020);
+            const int lockViolation = unchecked((int)0x80070021);
+            // With three silent attempts, failures one to three each wait two seconds. From the
+            // fourth on, denied access shows the dialog and a locked file gives up; the counter is
+            // shared and never reset, so no failure after a Yes waits again.
             int numberOfAttempts = 3;
             int attemptCounter = 0;
 
@@ -75,9 +80,21 @@
                 }
                 catch (IOException exception)
                 {
-                    //IOException. Some other IO exception.
+                    int errorCode = Marshal.GetHRForException(exception);
+                    bool isLocked = errorCode == sharingViolation || errorCode == lockViolation;
+
+                    if (isLocked && attemptCounter < numberOfAttempts)
+                    {
+                        Log.Info("Settings file is locked, loading attempt: " + attemptCounter);
+
+                        ++attemptCounter;
+                        Thread.Sleep(2000);
+                        continue;
+                    }
+
+                    //IOException. Some other IO exception, or the file stayed locked.
                     Log.Error("IOException while reading client settings file - creating new {0}", exception);
-                    // For other IO errors no retry is made and the caller gets null.
+                    // No further retry is made and the caller gets null.
                     return default(T);
                 }
                 catch (UnauthorizedAccessException exception)
